For inpatient logic codes 4532–4540 the calculation books a single total, and nothing records how it was reached. The master points may pass through several reductions, a workers'-compensation multiplier, a length-of-stay add-on and a fixed add-on, so anyone checking a total has to work it out again by hand.

After a calculation, calling code should be able to read which stages changed the points, in order, with the value before and after each, and the stay period for the length-of-stay stage. Results from an earlier record must never show through. Booked points and item names must stay as they are.

The calculation keeps its running value in one local, `ten`. It starts from `MASTER_TEN(this.rec)`, is changed by one stage after another, and is finally handed to `SANTEI(ten)`. Each stage overwrites the previous value, so by the time the total is booked the intermediate figures are gone.

That matters because several stages are opaque from outside. `H26_YAKIN_CHOUKA_GENZAN`, `SBL_NYUIN_GENGAKU`, `cm_H14NyuinGensan`, `H22_KIHON_NYUUIN_GENSAN` and `H30_NYUUIN_GENSAN` all take `ten` by ref, and nothing notes whether any of them moved it. The one trace of this kind is `tenBefore`, and it only tells whether the H22 or H30 reduction changed something, not which of them did. It exists to keep `baseTen` in step.

Take master points of 1000 on a record where the logic 6398 reduction applies. The present line computes `Math.Max(R4SHA5NYU(ten * 0.7), 569)`, which gives 700, assuming `R4SHA5NYU` leaves a whole number alone. If nothing else applies, 700 is booked and that is all anyone can learn. With the new lines the booked figure is still 700, but `GetTenSteps` returns two entries: `MasterTen` from 0 to 1000, and `Logic6398Gensan` from 1000 to 700 with a `Sagaku` of -300.

Master points of 800 show the value of this better. Seventy percent is 560, which is under the floor, so `ten` becomes 569. Somebody checking 569 against 800 by hand finds no clean ratio and has to know about the floor. The recorded entry reads 800 to 569, a `Sagaku` of -231, and names the stage responsible, which leads straight to the right rule.

I record by comparing values instead of instrumenting each branch. `RecordTenStep` takes the stage and the current `ten`, compares it with the `TenAfter` of the last recorded entry, and adds an entry only when they differ. The stages themselves stay untouched, and a reduction that does nothing leaves no noise in the list. It also means the entries chain: each `TenBefore` equals the previous `TenAfter`, and the first starts from 0.

The alternative is to note the points inside every branch, next to each place that adds to `ten`. That would spread the recording over many conditional blocks, and one forgotten branch would silently break the chain. Calling once after a stage has closed is smaller and catches whatever the stage did, whichever branch did it. The only thing a difference cannot tell me is the stay period, so the length-of-stay entry also takes `str3`, which already holds a text such as `181日以上1年以内`.

The conditional style here needs care. `HOKEN_IF` and `HOKEN_END_IF` are ordinary calls, not C# blocks, so a statement placed between them executes regardless of the condition unless it looks at `HO_FLAG()` itself. I therefore place every recording call after the closing `HOKEN_END_IF()` of its stage, and the helper returns at once when `HO_FLAG()` is false. If the whole computation runs with the flag off, the list stays empty, which is right because probably nothing is booked in that situation either.

Stale data is the main risk, since an instance is probably reused for many records. `CalcHP` clears the list before it calls the base, so a record for which the base never reaches the computation leaves an empty result and not the previous record's entries. I also clear it immediately before the master points are read. I have not confirmed how often the base runs the computation within one `CalcHP` call, and if it is more than once, the second pass would otherwise start its first entry from the first pass's total.

`GetTenSteps` returns a fresh array, unlike `ReadPast`, which hands back its own stored array. The copy is deliberate: a caller that keeps the result of one record while calculating the next must not see its array change. The entries have no public setters and their constructor is internal, so a caller cannot alter what was recorded.

The enum and the entry class are nested in this class. Similar logic classes probably share the `SBLogic` namespace, and top-level types with such general names could collide with theirs later. I do not extend `ISBLogicHP` either, because a new interface member would force every other implementer to change. The consequence is that code holding only the interface has to cast to this class to read the breakdown, which seems acceptable for an optional readout.

The scope of the breakdown has to be stated plainly. It explains the value passed to `SANTEI`, not anything that happens afterwards, so whatever later helpers do with the record is outside it. `baseTen` is also left out: it is a separate baseline, and the steps that move only that variable do not alter `ten`. The summary on `GetTenSteps` says which figure the entries lead to, so nobody reads them as a full account of the record.

Some cases give no entry on purpose. Master points of 0 produce no `MasterTen` entry, because the comparison starts from 0. A length-of-stay stage that adds nothing produces none either, and that absence is itself the answer. For workers'-compensation records the `RousaiKasan` entry appears only if `ten` really moved during that block.

The comment at the top of the file says `CalcHP` goes straight to the base class. That stops being accurate once the list is cleared there, so I correct it and mention the new readout in the same place. The comment inside `CalcHP` saying the base implementation is called unchanged remains true, because the same four arguments are still passed on. The list also needs `System.Collections.Generic`, which is imported next to `System`.

A test should pin down that the last `TenAfter` equals the value booked, that each entry starts where the previous one ended, and that 1000 and 800 give the entries worked out above when only the 6398 reduction applies. It should check that the length-of-stay entry carries the same text as `str3`, and that calculating a second record leaves neither old entries in the list nor changes in an array fetched earlier. Finally, booked points should be compared with and without reading the breakdown, since the recording only ever receives `ten` by value and must have no influence on it.

@@ -1,14 +1,17 @@
 /*
  * Computes the points for inpatient logic codes 4532–4540, reporting those codes, an empty
- * past-read list and a fixed phase to its caller, and passing Init, ENDDATE and CalcHP straight to
- * the base class. CalcHP_Core picks an inpatient base constant and an add-on kind from the logic
+ * past-read list and a fixed phase to its caller, and passing Init and ENDDATE straight to the base
+ * class. CalcHP clears the recorded point steps and then calls the base class.
+ * CalcHP_Core picks an inpatient base constant and an add-on kind from the logic
  * code, then derives ten from the record's master points through a series of reductions. It adds a
  * workers'-compensation multiplier, a tiered length-of-stay add-on for the psychiatric ward and an
  * optional 100-point add-on, and books the total with SANTEI. baseTen follows the reductions
  * alongside ten and is the baseline handed to cm_Gaihaku. When cm_Gaihaku returns false, a long
  * chain of cm_ add-on helpers runs, some gated by calculation date, insurance kind or logic code.
+ * Each stage that changes ten before SANTEI is recorded, and GetTenSteps returns those steps.
  */
 using System;
+using System.Collections.Generic;
 using SBLBase;
 
 namespace SBLogic
@@ -51,6 +54,107 @@
         /// </summary>
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// Stages of CalcHP_Core that can change the points passed to SANTEI, in running order.
+        /// </summary>
+        public enum NyuinTenStage
+        {
+            /// <summary>
+            /// Points read with MASTER_TEN.
+            /// </summary>
+            MasterTen,
+            /// <summary>
+            /// 70% reduction with a floor of 569, applied when logic 6398 is found.
+            /// </summary>
+            Logic6398Gensan,
+            /// <summary>
+            /// H26_YAKIN_CHOUKA_GENZAN
+            /// </summary>
+            YakinChoukaGenzan,
+            /// <summary>
+            /// SBL_NYUIN_GENGAKU
+            /// </summary>
+            NyuinGengaku,
+            /// <summary>
+            /// cm_H14NyuinGensan
+            /// </summary>
+            H14NyuinGensan,
+            /// <summary>
+            /// H22_KIHON_NYUUIN_GENSAN
+            /// </summary>
+            H22KihonNyuuinGensan,
+            /// <summary>
+            /// H30_NYUUIN_GENSAN
+            /// </summary>
+            H30NyuuinGensan,
+            /// <summary>
+            /// Workers'-compensation multiplier.
+            /// </summary>
+            RousaiKasan,
+            /// <summary>
+            /// 入院期間加算
+            /// </summary>
+            NyuinKikanKasan,
+            /// <summary>
+            /// Add-on booked under NCODE_KASAN_SHITEI_KANJA.
+            /// </summary>
+            ShiteiKanjaKasan
+        }
+
+        /// <summary>
+        /// One stage that changed the points, with the value before and after it.
+        /// </summary>
+        public sealed class NyuinTenStep
+        {
+            internal NyuinTenStep(NyuinTenStage stage, int tenBefore, int tenAfter, string kikan)
+            {
+                Stage = stage;
+                TenBefore = tenBefore;
+                TenAfter = tenAfter;
+                Kikan = kikan;
+            }
+
+            public NyuinTenStage Stage { get; private set; }
+            public int TenBefore { get; private set; }
+            public int TenAfter { get; private set; }
+            /// <summary>
+            /// Stay period text for NyuinKikanKasan; empty for every other stage.
+            /// </summary>
+            public string Kikan { get; private set; }
+            /// <summary>
+            /// Points added by the stage; negative for a reduction.
+            /// </summary>
+            public int Sagaku { get { return TenAfter - TenBefore; } }
+        }
+
+        /// <summary>
+        /// Steps of the latest calculation; cleared by CalcHP and again when CalcHP_Core starts
+        /// from the master points.
+        /// </summary>
+        private readonly List<NyuinTenStep> tenSteps = new List<NyuinTenStep>();
+
+        /// <summary>
+        /// Returns the stages that led to the points passed to SANTEI in the latest calculation.
+        /// Stages that left the points unchanged are omitted. The array is a copy, so a later
+        /// calculation does not alter it.
+        /// </summary>
+        public NyuinTenStep[] GetTenSteps()
+        {
+            return tenSteps.ToArray();
+        }
+
+        /// <summary>
+        /// Records a stage when ten differs from the last recorded value. Call it after the
+        /// stage's HOKEN_END_IF, so that HO_FLAG tells whether the calculation itself is active.
+        /// </summary>
+        private void RecordTenStep(NyuinTenStage stage, int ten, string kikan = "")
+        {
+            if (!HO_FLAG()) { return; }
+            var lastTen = tenSteps.Count == 0 ? 0 : tenSteps[tenSteps.Count - 1].TenAfter;
+            if (ten == lastTen) { return; }
+            tenSteps.Add(new NyuinTenStep(stage, lastTen, ten, kikan));
+        }
+
         public SBL4532HP_JALTAZO202304() { /* New */ }
 
         public override uint[] GetLogicsHP()
@@ -92,6 +196,10 @@
         /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared here as well, so a record that never reaches CalcHP_Core does not show the
+            // steps of the previous one.
+            tenSteps.Clear();
+
             // The base implementation is called unchanged; this class's own computation lives in
             // CalcHP_Core.
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -143,7 +251,9 @@
                     nKasan = HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN;
                     break;
             }
+            tenSteps.Clear();
             SET_NUM(ref ten, MASTER_TEN(this.rec));
+            RecordTenStep(NyuinTenStage.MasterTen, ten);
             // baseTen keeps the master points before any reduction. It is the baseline later passed
             // to the H22/H30 reductions and to cm_Gaihaku, so it must be taken before the
             // reductions below.
@@ -155,10 +265,13 @@
             // becomes R4SHA5NYU(700.0), while a result under 569 is replaced by 569.
             SET_NUM(ref ten, Math.Max(R4SHA5NYU(ten * 0.7), 569));
             HOKEN_END_IF();
+            RecordTenStep(NyuinTenStage.Logic6398Gensan, ten);
 
             // Both reductions change ten through ref and leave baseTen at the master points.
             H26_YAKIN_CHOUKA_GENZAN(this.rec, HO_FLAG(), false, ref ten);
+            RecordTenStep(NyuinTenStage.YakinChoukaGenzan, ten);
             SBL_NYUIN_GENGAKU(this.rec, ref ten);
+            RecordTenStep(NyuinTenStage.NyuinGengaku, ten);
 
             // Only baseTen is passed here, so this step can move the baseline without touching
             // ten.
@@ -172,13 +285,16 @@
             // This reduction runs after the sync above, so a change it makes is not copied into
             // baseTen at that step.
             cm_H14NyuinGensan(this.rec, ref ten);
+            RecordTenStep(NyuinTenStage.H14NyuinGensan, ten);
 
             // tenBefore is a snapshot used to detect whether either reduction below changed ten. If
             // one did, baseTen is moved to the new value.
             var tenBefore = ten;
             // Both reductions receive baseTen before it is moved to the new ten value.
             H22_KIHON_NYUUIN_GENSAN(this.rec, HO_FLAG(), ref ten, baseTen);
+            RecordTenStep(NyuinTenStage.H22KihonNyuuinGensan, ten);
             H30_NYUUIN_GENSAN(this.rec, HO_FLAG(), ref ten, baseTen);
+            RecordTenStep(NyuinTenStage.H30NyuuinGensan, ten);
             if (tenBefore != ten) { baseTen = ten; }
 
             // nyuinMonths and nyuinDays split the stay into whole months plus remaining days,
@@ -204,6 +320,8 @@
             HOKEN_END_IF();
             HOKEN_END_IF();
             HOKEN_END_IF();
+
+            RecordTenStep(NyuinTenStage.RousaiKasan, ten);
 
             // 入院期間加算(精神病棟)
             HOKEN_IF(nyuinNissuu <= 14);
@@ -303,6 +421,9 @@
                 SET_NUM(ref str3, "181日以上1年以内");
             }
             HOKEN_END_IF();
+            // str3 names the tier that was applied above.
+            RecordTenStep(NyuinTenStage.NyuinKikanKasan, ten, str3);
+
             var todo_section_159 = false;
             // num5 is reused: the position written by the tier above is no longer needed, and it
             // now holds the result of the logic 5930 search that gates the 100-point add-on.
@@ -332,6 +453,9 @@
             HOKEN_END_IF();
             HOKEN_END_IF();
             HOKEN_END_IF();
+
+            // Last recorded stage: its TenAfter, or that of the stage before it, is what SANTEI gets.
+            RecordTenStep(NyuinTenStage.ShiteiKanjaKasan, ten);
 
             // ten is settled here. Every add-on above must be added before this call, and the
             // calls below do not change the points booked by it.
